The constant peaks offered to the variable-position quality calculation include every constant dispensation with any positive ideal intensity that is not already a reference peak. An assay that only trusts stronger constant peaks cannot ask for that, so weak ones always count as much as strong ones. Let the code that prepares the input choose how high the ideal intensity must be before a constant peak counts. Without a choice, results must stay as they are today. A negative or not-a-number value should be refused with an out-of-range exception. Reference peaks must not be affected.

ConstantPeaks decides which dispensations count as constant peaks with one condition: the dispensation is a constant peak, its ideal intensity is greater than 0, and it is not already flagged in refPeaks. The zero is written straight into that condition. Anyone who wants to rely only on constant peaks with a stronger expected signal has nothing to set, and would have to walk the histogram again and repeat the rest of the rule.

This matters because the variable-position analysis loops over the flags in ConstantPeaks, most probably to count them against a required number. If weak peaks count the same as strong ones, such a check can be satisfied by peaks an assay does not consider good support. How strong is strong enough is an assay decision, so it belongs with the input and not in a changed constant.

I make the zero a settable property, ConstantPeakIntensityLimit, backed by a double field that starts at 0. The comparison stays a strict greater-than, now against the field. Keeping it exclusive is deliberate: an inclusive minimum could not express today's rule with a default of zero, because a dispensation with ideal intensity 0 would then be flagged. With the exclusive limit, the default reproduces the present condition exactly.

Take three constant dispensations with ideal intensities 0, 1 and 2, none of them a reference peak. The present condition gives [F,T,T], and the new one gives the same at the default limit. With the limit set to 1 the result becomes [F,F,T], since 1 is not greater than 1. If the third dispensation is also a reference peak, today's answer is [F,T,F], and a limit of 1 leaves nothing flagged, which is the right answer for an input with no strong constant peak to spare.

I considered taking the limit through the constructor, next to the regression results and the peak use. Other input classes derive from this one, among them the AQ, GT and SNP variants, and the limit is an optional choice and not a result of an earlier step. A property with a default lets all of them carry on untouched, and a derived class or a caller can still set it after construction. Filtering in the analysis loop would be the other route, but that loop receives plain booleans and would have to go back to the histogram for the intensities.

The setter needs a check. A limit of -1 would turn the first example into [T,T,T], flagging a dispensation where no signal is expected, and that contradicts what a constant peak means here. NaN is worse in a quiet way: every comparison with it is false, so no peak would ever be flagged and the cause would be hard to find. Both therefore raise ArgumentOutOfRangeException, which needs the System namespace imported. Positive infinity stays allowed; it simply flags nothing, which is a consistent reading of a very high limit.

Two comments would become wrong if left alone. The summary on ConstantPeaks says a positive ideal intensity is enough and that the rule is the same as NrOfConstantPeaksConstraint apart from the scale and quality peaks. That equivalence only holds at a limit of zero, so the text has to say so and mention that a higher limit is stricter. The file header lists what changes the recomputed arrays, and the limit now joins that list for ConstantPeaks only. Whether the constraint itself should ever follow the limit is a separate question that I leave alone.

Tests should pin the default first: with nothing set, the intensities 0, 1 and 2 give [F,T,T]. Then a limit of 1 should drop the peak sitting exactly on it and keep the one above, while ReferencePeaks returns the same flags before and after. Setting the limit between two reads should change the second result, because the array is rebuilt each time. Finally, -1 and NaN should throw and leave the previous limit in force, and 0 should be accepted so that a caller can go back to the default.

@@ -4,7 +4,10 @@
  * marginal drop-off from the scale and drop-off step, and the peak-use flags from the
  * determine-use-of-peaks step. ReferencePeaks and ConstantPeaks are recomputed from these fields
  * on every read, so changing ScalePeaks, QualityPeaks or the histogram changes what they return.
+ * ConstantPeakIntensityLimit sets how high the ideal intensity of a constant peak must be; it is
+ * zero unless set, and it changes ConstantPeaks only.
  */
+using System;
 using PririRa.Analysis.AnalysisSteps.CalculateQuality;
 using PririRa.Analysis.Structures;
 using PririRa.Analysis.AnalysisSteps.ComputeScaleAndDropOff;
@@ -21,6 +24,7 @@
 		private bool[] m_allPassed;
 		private double m_qualityOfRegression;
 		private double m_marginalDropOffDecrease;
+		private double m_constantPeakIntensityLimit = 0;
 
 		/// <summary>
 		/// Takes the quality inputs plus the analyzed histogram, the regression results and the
@@ -72,10 +76,34 @@
 		} // ReferencePeaks
 
 		/// <summary>
-		/// Flags dispensations that are constant peaks with a positive ideal intensity and are not
-		/// already reference peaks. This is the same counting rule as NrOfConstantPeaksConstraint,
-		/// minus the peaks used for scale or quality. It returns null when the reference peaks or
-		/// histogram are missing or their lengths differ.
+		/// The ideal intensity that a constant peak must exceed to be flagged in ConstantPeaks.
+		/// The limit itself is excluded; for example, with a limit of 1 a constant peak of ideal
+		/// intensity 1 is left out and one of 2 is kept. The default of zero keeps every constant
+		/// peak with a positive ideal intensity. ReferencePeaks does not depend on it.
+		/// </summary>
+		public double ConstantPeakIntensityLimit
+		{
+			get { return m_constantPeakIntensityLimit; }
+			set
+			{
+				// A negative limit would flag dispensations without any expected signal, and
+				// NaN would silently flag none at all.
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The constant peak intensity limit must be zero or positive.");
+				}
+
+				m_constantPeakIntensityLimit = value;
+			}
+		} // ConstantPeakIntensityLimit
+
+		/// <summary>
+		/// Flags dispensations that are constant peaks with an ideal intensity above
+		/// ConstantPeakIntensityLimit and are not already reference peaks. At the default limit of
+		/// zero this is the same counting rule as NrOfConstantPeaksConstraint, minus the peaks used
+		/// for scale or quality; a higher limit is stricter than that rule. It returns null when
+		/// the reference peaks or histogram are missing or their lengths differ.
 		/// </summary>
 		public bool[] ConstantPeaks
 		{
@@ -91,7 +119,8 @@
 				for (int i = 0; i < nLength; ++i)
 				{
 					SequenceDispensation disp = AnalyzedTheoreticalHistogram[i];
-					if (disp.IsConstantPeak() && disp.GetIdealIntensity() > 0 && !refPeaks[i])
+					// The limit is exclusive, so the default of zero keeps every positive intensity.
+					if (disp.IsConstantPeak() && disp.GetIdealIntensity() > m_constantPeakIntensityLimit && !refPeaks[i])
 						constantPeaks[i] = true;
 				} // foreach disp
 
